The command line window can only be toggled from outside. A key binding or script that wants it in front hides it if it already is in front, and one that wants it gone brings it forward if it sits behind other windows. The caller has to know the current state to get a definite result.

Please offer two more commands on the window's node, named Activate and Hide, that always end in the state they name. Running Activate while the window is already in front must not select what the user has typed. ToggleActivate must keep behaving exactly as it does now.

The window's node has one command that changes its visibility, ToggleActivate. Its body tests whether the window is active and visible; if so it calls Hide, otherwise it calls Show and Activate, selects the whole keyword and puts focus in the keyword box. That suits a single hot key pressed by a person who can see the screen. It suits anything else badly, because the result depends on a state the caller does not control.

Three starting states show the trouble. If the window is visible and active, the toggle hides it, so a caller that meant to bring it up gets the opposite. If it is visible but behind another window, IsActive is false and the toggle brings it forward, so a caller that meant to put it away gets the opposite and has to run the command a second time. If it is hidden, the toggle shows it, which is again wrong for a caller that wanted it out of the way.

I could give ToggleActivate an argument that says which direction is wanted. The method takes none today, though, and I know the program binds a key to CmdId_ToggleActivate with ArgumentsModes.Default. Changing what that command accepts puts an existing binding at risk for no gain. Two separate commands with fixed outcomes are easier to bind, and the toggle's id and behaviour stay as they are.

The new commands follow the pattern already there: a CmdName_ constant, a CmdId_ field built with NodeId.CreateSubId, and a private method carrying NodeMethod with NodeMethodModes.Normal. The ids are public for the same reason the toggle's id is, so that a key binding can refer to them. I add no default key for either one; which key to use, if any, is a choice for configuration and not for the window.

The order of the static fields matters. The existing comment warns that the toggle's id relies on NodeId being initialised first, since static initialisers run in textual order. The two new ids have the same dependency, so I keep all three together below NodeId and reword the comment to cover the group. Otherwise someone could later move one of them and break it without being warned.

Activate needs one decision the toggle never faced: what to do when the window is already in front. The toggle only selects the keyword when it brings the window up, never while the user is working in it. If Activate ran the same steps regardless, a user who has typed "note" and triggers it again would find "note" selected, and the next letter would replace it. So when the window is active and visible, Activate only makes sure the keyword box has focus and leaves the text alone. From any other state it does exactly what the toggle does when showing.

Hide is simpler. Calling Hide on a visible window hides it whether or not it is active, and calling it on a window that is already hidden has no effect in WPF, so the command needs no test of its own. Hiding is also not closing, which matters because closing the window shuts the program down. The command therefore has to go through Hide and never through Close.

The toggle and Activate now share both the state test and the steps that show the window. I move the test into a small private property, IsActiveAndVisible, and the steps into ShowAndFocusKeyword, so the two commands cannot drift apart on what being in front means or on how the window comes up. The steps keep their present order: Show, Activate, SelectAllKeyword, then Focus. The comment explaining why a window behind others is brought forward stays with the toggle, since that is still its rule. The summary at the top of the file speaks only of a show/hide toggle, so it has to mention the new commands as well.

A few things I leave alone. The toggle touches the window directly without going through the dispatcher, so node methods of this mode are probably run on the window's thread; the new ones make the same assumption, which is worth checking if they are to be called from a script on another thread. A minimised window is probably not restored by Show and Activate, but that already holds for the toggle, and changing it in the shared steps would alter the toggle too. It also has to be checked that no other command on this node already answers to Activate or Hide.

A test should run each command from all three states. Activate should end active and visible every time, with "note" unselected if the window was already in front and fully selected if it was hidden or behind. Hide should end hidden every time, including when run twice in a row. ToggleActivate should still hide from the active state and show from the other two, selecting the keyword as it does today.

@@ -3,9 +3,9 @@
  * driven by a CmdLineUILogic. The constructor binds keyword keys and the result list to the logic,
  * creates the views on the program's main thread, restores the saved config and applies it. Files
  * dropped as links are imported on drag-enter and added to the command DB on drop, while the
- * window's own result drags are turned away. Through node attributes the window exposes a
- * show/hide toggle and the screen position of the focused result. Closing the window shuts the
- * program down.
+ * window's own result drags are turned away. Through node attributes the window exposes commands
+ * to show, hide and toggle it, and the screen position of the focused result. Closing the window
+ * shuts the program down.
  */
 using System;
 using System.Linq;
@@ -34,10 +34,20 @@
 		public const string NodeName = "CmdLineWindow";
 		public const string CmdName_ToggleActivate = "ToggleActivate";
 		/// <summary>
-		/// This depends on NodeId being set first, since static field initializers run in textual
-		/// order, so it must stay below it.
+		/// Always ends with the window in front, unlike the toggle, which may hide it.
+		/// </summary>
+		public const string CmdName_Activate = "Activate";
+		/// <summary>
+		/// Always ends with the window hidden, unlike the toggle, which may show it.
+		/// </summary>
+		public const string CmdName_Hide = "Hide";
+		/// <summary>
+		/// The command ids depend on NodeId being set first, since static field initializers run in
+		/// textual order, so all three must stay below it.
 		/// </summary>
 		public static readonly NodeId CmdId_ToggleActivate = NodeId.CreateSubId(CmdName_ToggleActivate);
+		public static readonly NodeId CmdId_Activate = NodeId.CreateSubId(CmdName_Activate);
+		public static readonly NodeId CmdId_Hide = NodeId.CreateSubId(CmdName_Hide);
 
 		private readonly CmdLineStatusView<BindOpCmdLineTabs, BindOpCmdLine> cmdLineStatusView;
 		private readonly CmdLineErrorView cmdLineErrorView;
@@ -254,14 +264,26 @@
 		private void Cmd_ToggleActivate() {
 			// It hides only when it is both active and visible. A window that is visible but
 			// behind others gets brought forward and focused rather than hidden.
-			if (IsActive && Visibility == Visibility.Visible) {
+			if (IsActiveAndVisible) {
 				Hide();
 			} else {
-				Show();
-				Activate();
-				logic.SelectAllKeyword();
+				ShowAndFocusKeyword();
+			}
+		}
+		[NodeMethod(NodeMethodModes.Normal, CmdName_Activate)]
+		private void Cmd_Activate() {
+			// When the window is already in front the user may be typing. Selecting the keyword
+			// then would make the next key replace it, so only the focus is set.
+			if (IsActiveAndVisible) {
 				cmdLine_Keyword.Focus();
-			}
+			} else {
+				ShowAndFocusKeyword();
+			}
+		}
+		[NodeMethod(NodeMethodModes.Normal, CmdName_Hide)]
+		private void Cmd_Hide() {
+			// This must not close the window, because closing shuts the program down.
+			Hide();
 		}
 		[NodeProperty("SelectedNodePopupLeft")]
 		private int SelectedNodePopupLeft {
@@ -308,6 +330,23 @@
 				return new FinderResultControl(item.Item);
 			}
 		}
+		/// <summary>
+		/// False for a window that is visible but behind others.
+		/// </summary>
+		private bool IsActiveAndVisible {
+			get { return IsActive && Visibility == Visibility.Visible; }
+		}
+		/// <summary>
+		/// Brings the window forward with the whole keyword selected, so that typing starts a new
+		/// one.
+		/// </summary>
+		private void ShowAndFocusKeyword() {
+			Show();
+			Activate();
+			logic.SelectAllKeyword();
+			cmdLine_Keyword.Focus();
+		}
+
 		private void AttachPreviewWindow() {
 			previewWindow = new FolderPreviewWindowThread(program, logic, this);
 		}
